When the lottery entry behind a draw cannot be found, the result screen fails part-way with a bare null reference. After a ten-draw the Confirm button never appears, and after a single draw Continue stays up where Confirm should be. Nothing says which entry was missing. The player should always be able to see the items already won and leave the screen. In that situation drawing again should not be offered and no price should be shown, and the error log should name the missing id. Draws with a known entry must look and behave as they do today.

Awake reads LotteryDataId, passes it to GetLotteryBase and stores whatever comes back in m_LotteryData without looking at it. Both reveal paths later read m_LotteryData.CostType and m_LotteryData.Cost with no check. I expect the lookup to return null for an id it does not know, though that still has to be checked against the data manager. If it does, the failure surfaces far from its cause, as a null reference that says nothing about the id.

The ten-draw path is the worse one. In the coroutine the cost lines come after the wait for the end of the frame and before the final Reposition, the Confirm button and the Again button. With a null entry, reading CostType throws, the coroutine ends there, and neither button is switched on. All the items are already in the grid, so the player looks at a complete result with no Confirm button to leave by.

The single path fails more quietly. With one item in the list and a null entry, the item is shown and removed, Continue is switched on, and then the cost lines throw before the check for an empty list. Continue is left on screen although nothing remains to reveal. A second press finds the list empty and brings up both Confirm and Again, so the player is then offered another draw on an entry that does not exist. With the new code the first call runs to the end: Continue goes off, Confirm comes on and Again stays off.

The price is only decoration for drawing again, so its absence should cost the player that offer and nothing else. I put the three price assignments, which both paths repeat, into one private method that copes with a missing entry, and I make the Again button depend on whether the entry exists. Returning early from Awake or abandoning the scene would be simpler, but the items come from the finished draw and do not need the lottery entry, so hiding them would punish the player for a data problem. Wrapping the cost lines in a try block would hide the cause and still leave Again on offer.

When the entry is missing I also hide the currency icon and the price label themselves. They are probably children of the Again button and would vanish with it, but these lines do not prove that, and a leftover price from the prefab would be misleading if they sit elsewhere. I do not switch them on in the normal case, because today's code never touches their active state and I have no reason to start.

The message belongs in Awake, because that is where the id is still at hand and where it is written once per visit to the scene, not once per reveal. For an id of 57 with no entry, the log will read that there is no lottery entry for LotteryDataId 57 and that drawing again is disabled. I keep it in the log and do not raise a message box: the player cannot act on it, and the screen remains usable.

For a known entry nothing should move. With a Cost of 100 the label reads "x 100" before and after, the icon still gets its sprite from GetLotteryCost and is made pixel perfect, and the price is still refreshed at every single reveal and once at the end of a ten-draw. The public fields and button handlers keep their names, which matters because the layout code loads the panel prefab and reaches m_SoldierInfoPanel and m_EquipInfoPanel through this component.

A test should pin down both paths with a null entry: ten items must end with Confirm active and Again inactive, and one item must end the same way after the first reveal, with Continue inactive. A three-item list with a null entry should still need two presses of Continue. The same cases with a valid entry should end with both buttons active and the right price text. Two comments that promise Again unconditionally also need rewording.

@@ -46,6 +46,10 @@
 		EventDispatcher.GetInstance().RegisterNetEventListener ("connector.lotteryHandler.lottery", OnNetLotteryResult);
 		int id = SceneShardData.GetInstance ().GetInt ("LotteryDataId");
 		m_LotteryData = ManagerHelper.GetDBDataManager ().GetLotteryBase (id);
+		// The items already won can still be shown without the entry; only drawing again needs it.
+		if (m_LotteryData == null) {
+			Debug.LogError ("LotteryResultController: no lottery entry for LotteryDataId " + id + ", drawing again is disabled");
+		}
 		_enabledButton = false;
 	}
 	
@@ -119,16 +123,14 @@
 		} else {
 			// Each call consumes the first remaining item. With three items, the first reveal
 			// leaves two, so Continue is pressed twice; after the third reveal the list is empty
-			// and Confirm and Again replace Continue.
+			// and Confirm replaces Continue, joined by Again when the lottery entry is known.
 			if (m_ItemList.Count > 0) {
 				DisplaySoldierInfo (m_ItemList [0]);
 				m_ItemList.RemoveAt (0);
 				
 				m_ContinueButton.SetActive (true);
 				
-				m_AgainCurrencyIcon.spriteName = BuyLotteryConfirmTip.GetLotteryCost(m_LotteryData.CostType);
-				m_AgainCurrencyIcon.MakePixelPerfect();
-				m_AgainCurencyValue.text = "x " + m_LotteryData.Cost.ToString ();
+				RefreshAgainCost ();
 			}
 			
 			
@@ -136,7 +138,7 @@
 			if (m_ItemList.Count <= 0) {
 				m_ContinueButton.SetActive (false);
 				m_ConfirmButton.SetActive (true);
-				m_AgainButton.SetActive (true);
+				m_AgainButton.SetActive (m_LotteryData != null);
 			}
 
 		}
@@ -149,6 +151,22 @@
 			return;
 		}
 		ManagerHelper.GetSceneManager ().ChangeSceneWithAnim (GameScene.Lottery);
+	}
+	
+	//刷新再抽一次的价格
+	private void RefreshAgainCost ()
+	{
+		// Without a lottery entry there is no price to show. Hide the icon and the label and
+		// return normally, so that the caller still gets to the Confirm button.
+		if (m_LotteryData == null) {
+			m_AgainCurrencyIcon.gameObject.SetActive (false);
+			m_AgainCurencyValue.gameObject.SetActive (false);
+			return;
+		}
+		
+		m_AgainCurrencyIcon.spriteName = BuyLotteryConfirmTip.GetLotteryCost(m_LotteryData.CostType);
+		m_AgainCurrencyIcon.MakePixelPerfect();
+		m_AgainCurencyValue.text = "x " + m_LotteryData.Cost.ToString ();
 	}
 	
 	//10连抽的抽奖
@@ -172,15 +190,12 @@
 		}
 		
 		// The final Reposition runs after the frame ends, and Confirm and Again appear only once
-		// every item has been placed.
+		// every item has been placed. Again stays hidden when the lottery entry is unknown.
 		yield return new WaitForEndOfFrame ();
-		m_AgainCurrencyIcon.spriteName = BuyLotteryConfirmTip.GetLotteryCost(m_LotteryData.CostType);
-		m_AgainCurrencyIcon.MakePixelPerfect();
-		
-		m_AgainCurencyValue.text = "x " + m_LotteryData.Cost.ToString ();
+		RefreshAgainCost ();
 		resultGrid.Reposition ();
 		m_ConfirmButton.SetActive (true);
-		m_AgainButton.SetActive (true);
+		m_AgainButton.SetActive (m_LotteryData != null);
 	}
 	
 	//创建士兵列表
